A counter object remembers how many copies it has rendered for printing, and that offset leaks into places where it does not belong. If a print job is abandoned partway, previews and screen renders show a value further on than Current. Setting Start or Current to restart the counter does not help either, because the old offset is added to the new value.

Previews and screen renders, and the size measured for them, should always reflect Current. After Start or Current is set, the next printed copy should show exactly that value. Numbering within a job and the advance after printing must stay as they are.

The counter draws its number from two pieces of state: `_current`, which is the stored value, and `_printedCopies`, which counts the copies rendered so far in a job. Both `GetContentSize` and `RenderOnePart` build their text from `_current + _printedCopies * _increment`. The count goes up only when `renderParams.IsPrinting` is true, and `UpdateCurrentAfterPrinting` puts it back to zero once the job is accounted for.

That works as long as every job runs to the end and `UpdateCurrentAfterPrinting` is called. The weak point is that the count is written only while printing but read on every render. If a job stops after some copies and nobody calls `UpdateCurrentAfterPrinting`, the count stays above zero and every later preview includes it. The comment in `RenderOnePart` says previews keep showing the same value, which is true from one preview to the next, but that value is not `Current`.

The second half of the problem sits in the setters. `Start` is documented as restarting the counter at the given value, yet its setter assigns only `_start` and `_current`. The `Current` setter assigns only `_current`. A leftover count therefore survives both, and an offset that was counted from the old value is added on top of the new one. The one action a user would naturally take to recover from a stopped job does not recover it.

Take `Current` 5 and `Increment` 2, with three copies rendered before the job is dropped. Under the present lines a preview computes 5 + 3 * 2 and shows 11, although the counter still stands at 5. Setting `Start` to 100 then makes both the preview and the next printed copy show 106, followed by 108. Under the new lines the preview shows 5 straight away. After `Start` is set to 100 the preview shows 100, and the printed copies run 100, 102 and so on.

The cause is that `_printedCopies` only has meaning relative to the `_current` it was counted from, while nothing in the class ties the two together. I want one place that moves the value and clears the count in the same step. `RestartAt` does that, and the `Start` setter, the `Current` setter and `UpdateCurrentAfterPrinting` all go through it. Adding a separate reset line to each setter would also work, but it leaves the same trap for whoever next writes a line that assigns `_current`.

For the reading side I make the choice depend on `renderParams.IsPrinting`, the same flag that already decides whether the count advances. `GetShownValue` returns `_current` when not printing and the offset value when printing. A tempting alternative is to let a non-printing render clear the count, which would also tidy up after a dropped job. I reject it because a screen refresh in the middle of a job would then send the numbering back to the beginning and print duplicates. A preview should not alter print state at all.

Measuring and drawing have to agree, otherwise the layout is computed for a different number of digits than the one drawn. With `Current` 9, `Increment` 1 and one copy counted, the present preview is measured and drawn for 10. With the new lines both steps use 9 in a preview and 10 for the next printed copy. I put the assignment of `textBlock.StyledText` into `ShowCounterText` and call it from both methods, so the two cannot drift apart. This assumes that a print job passes parameters with `IsPrinting` set to the measuring step as well as to the drawing step. That is probably so, but it still has to be checked against the printing path.

`GetContentSize` now reads `renderParams.IsPrinting` itself, where before it only handed the parameters on to the base method. `RenderOnePart` already reads the flag without a guard, so I treat the parameters as always present and add no check. A caller that measures with a null argument would be affected, and I consider that unlikely, but it belongs in the same check of the callers.

The normal path keeps its numbers. During a job the first copy shows `_current`, and each further copy adds one `_increment`, because the count is still raised after the base render. `UpdateCurrentAfterPrinting` with 5, 2 and three copies still gives 11 and still clears the count. As far as I know the program, `Label` goes through its counter objects in a loop, and the public method keeps its name and signature for such use. What differs is a preview taken while a job is under way: it now shows `Current` and not the value of the next copy.

The type is also handed to an `XmlSerializer`, so the setters run while an object is being loaded. The `XmlElement` order places `Start` at 3 and `Current` at 4, so `Current` is assigned last and wins, exactly as now. A freshly created object has a count of zero, so clearing it there has no effect. The count stays out of the XML, and no element name or order is touched.

One case stays as it is on purpose. If a job is dropped and a new one starts without `Start` or `Current` being set and without `UpdateCurrentAfterPrinting`, printing goes on from the leftover count. The render methods receive no sign that a new job has begun, and guessing it from a preview is the risky route I have already ruled out. What the user gains is that setting either property now reliably puts the counter where they want it.

Tests should pin down four things. After three printing renders from 5 with step 2, a non-printing render and its measured size are those of 5, and a further printing render shows 11, which proves that the preview has not touched the count. Setting `Start` to 100 after such renders makes the next printed copy show 100, and setting `Current` does the same without altering `Start`. A completed job followed by `UpdateCurrentAfterPrinting(3)` leaves the next printed copy at 11. The comments that describe the shown value and the count also need new wording, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
- * Renders a counter as text and keeps its value across print jobs. The shown value is Current plus
- * Increment for each copy already rendered in the current job; ToText pads it with zeros when
- * asked and wraps it in PreText and PostText. While printing, each rendered part bumps a private
- * copy count. UpdateCurrentAfterPrinting then moves Current forward and clears that count, so the
- * next job continues from where this one ended. Settings are read from and written to XML under
- * the tag constants.
+ * Renders a counter as text and keeps its value across print jobs. On screen and in previews the
+ * shown value is Current. On a printed copy it is Current plus Increment for each copy already
+ * rendered in the current job. ToText pads the value with zeros when asked and wraps it in PreText
+ * and PostText. While printing, each rendered part bumps a private copy count.
+ * UpdateCurrentAfterPrinting then moves Current forward and clears that count, so the next job
+ * continues from where this one ended. Setting Start or Current clears it as well, because the
+ * count only has meaning relative to the value it was counted from. Settings are read from and
+ * written to XML under the tag constants.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,9 @@
         private int _formatWidth;
         private bool _useLeadingZeros;
         /// <summary>
-        /// Counts the copies rendered during the current print job. It is not serialized, compared
-        /// or cloned, and UpdateCurrentAfterPrinting resets it to zero.
+        /// Counts the copies printed since Current was last set or moved forward. It is an offset
+        /// from that Current, used for printed copies only, and RestartAt resets it to zero
+        /// together with every change of Current. It is not serialized, compared or cloned.
         /// </summary>
         private int _printedCopies;
         #endregion
@@ -143,20 +146,29 @@
         }
 
         /// <summary>
-        /// Setting Start also restarts the counter at that value.
+        /// Setting Start also restarts the counter at that value, dropping any copies counted so
+        /// far.
         /// </summary>
         [XmlElement(Order = 3)]
         public int Start
         {
             get { return _start; }
-            set { _start = value; _current = value; }
-        }
-
+            set
+            {
+                _start = value;
+                RestartAt(value);
+            }
+        }
+
+        /// <summary>
+        /// The value the counter stands at. Setting it drops any copies counted so far, so the
+        /// next printed copy shows exactly this value.
+        /// </summary>
         [XmlElement(Order = 4)]
         public int Current
         {
             get { return _current; }
-            set { _current = value; }
+            set { RestartAt(value); }
         }
 
         [XmlElement(Order = 5)]
@@ -183,9 +195,18 @@
 
         public void UpdateCurrentAfterPrinting(int totalPrintCopies)
         {
-            // For example, Current 5, Increment 2 and 3 copies give 11. Clearing the copy count
-            // makes the next render show 11 again rather than 11 plus earlier copies.
-            _current += totalPrintCopies * _increment;
+            // For example, Current 5, Increment 2 and 3 copies give 11. RestartAt also clears the
+            // copy count, so the next printed copy shows 11 rather than 11 plus earlier copies.
+            RestartAt(_current + totalPrintCopies * _increment);
+        }
+
+        /// <summary>
+        /// Moves Current to the given value and clears the copy count with it. An offset counted
+        /// from the old value would otherwise be added on top of the new one.
+        /// </summary>
+        private void RestartAt(int value)
+        {
+            _current = value;
             _printedCopies = 0;
         }
 
@@ -231,21 +252,21 @@
         #region layout
         public override Size GetContentSize(RenderParams renderParams)
         {
-            // The size is measured for the value that will be rendered next, so the layout follows
-            // the digit count, for example going from 9 to 10.
-            textBlock.StyledText = new StyledText(ToText(_current + _printedCopies * _increment), new TextStyle(_font, ForegroundColor));
+            // The size is measured for the same value that RenderOnePart draws with these
+            // parameters, so the layout follows the digit count, for example going from 9 to 10.
+            ShowCounterText(renderParams);
             return base.GetContentSize(renderParams);
         }
 
         /// <summary>
-        /// Each printed copy shows the next value.
+        /// Each printed copy shows the next value; any other render shows Current.
         /// </summary>
         public override void RenderOnePart(RenderParams renderParams)
         {
-            textBlock.StyledText = new StyledText(ToText(_current + _printedCopies * _increment), new TextStyle(_font, ForegroundColor));
+            ShowCounterText(renderParams);
             base.RenderOnePart(renderParams);
-            // Only printing advances the count; preview and screen renders keep showing the same
-            // value.
+            // Only printing advances the count; preview and screen renders neither use nor change
+            // it.
             if (renderParams.IsPrinting)
                 _printedCopies++;
         }
@@ -258,6 +279,22 @@
             get { return new TextData(ToText(_current)); }
             // Text written through TextData goes into PreText, as for DateTimeObject.
             set { PreText = value.Text; }
+        }
+
+        private void ShowCounterText(RenderParams renderParams)
+        {
+            textBlock.StyledText = new StyledText(ToText(GetShownValue(renderParams)), new TextStyle(_font, ForegroundColor));
+        }
+
+        /// <summary>
+        /// The copy count applies to printed copies only. It can be left over from a job that was
+        /// never finished, so a preview must not include it.
+        /// </summary>
+        private int GetShownValue(RenderParams renderParams)
+        {
+            if (!renderParams.IsPrinting)
+                return _current;
+            return _current + _printedCopies * _increment;
         }
 
         private string ToText(int value)
